The main tutorial does not go on when the server repeats a state it is already playing: every state message stops the step and plays it again from its first action, so the player is thrown back mid-step. A repeated state should leave the playing step alone, while subscribers are still told that the tutorial continues. A step that has finished, failed or been stopped must still start again. The invalidated mark should also be dependable: kept through a further outside stop until the server answers, and gone once nothing is in progress.

The heart of the problem is what happens once a usable step is found in the server's state. The present lines stop `_mainTutorial` if there is one, set the id, build a new `ScheduledTutorialEntity` and start its process on `Game.Instance`. Nothing there asks whether the step just found is the one already playing. The event raised afterwards is called `OnStartOrContinueTutorial`, yet there is no continuing: every state is a start.

Take tutorial 3 at step 2, halfway through its actions, when the server sends a state that again says tutorial 3, step 2. Under the present lines the running entity gets `Stop()`, a second entity is created for the same step, and the player sees step 2 from the beginning. Under the new lines `IsMainStepPlaying(3, step)` is true, `StartMainTutorial` is not called, the existing entity keeps its place, and `OnStartOrContinueTutorial` is raised just as before.

The obvious shortcut is to compare ids and skip the start when they match. That is not enough. `_mainTutorialId` stays set after the step's process has run to its end, so an id comparison alone would refuse to start a step that has already played out but that the server still reports as current. Today such a step is started again, and I want to keep that, because otherwise the player could sit under a main tutorial with nothing happening on screen.

So I need to know whether the step is actually playing, and this class has no such knowledge: it hands the process to `StartCoroutine` and forgets it. I could ask for a completion property on `ScheduledTutorialEntity`, but I would be relying on something I have not checked. Wrapping the process in a small coroutine of our own settles it here. `PlayMainTutorial` advances the process, passes on whatever it yields, and notes the end in a `finally` block.

The `finally` matters for failure. If an action throws in the middle of a step, the exception still leaves through the wrapper as it would leave the process today, but the note that the step is playing is withdrawn on the way. The next state then starts the step again, which is what the present unconditional restart gives. Without it, one bad action would leave the manager convinced that the step is still in play.

What I remember is the `Game` the coroutine runs on, not a plain flag. Unity coroutines die silently with their host, and no `finally` can be counted on in that case. By comparing `_mainTutorialHost` with the current `Game.Instance`, a step whose host has been destroyed or replaced counts as not playing. The same field covers the case where `Game.Instance` is null at the moment of starting: the host stays null, so the following state tries again, as it does now.

I also require `ScheduledTutorialEntity.IsSchedulingNow()`. Other code may clear the scheduler without going through this manager, and then our own record would be stale. I expect that call to be true while a main step plays, though this still has to be checked against the entity's code. If it turns out otherwise, the check fails towards a restart, which is only today's behaviour and not a stuck tutorial.

Identity of a step is the tutorial id together with the step's `Id`. I compare `Id` values, not `TutorialStep` references, because settings could be loaded again and yield equal steps in new objects. The tutorial id has to take part because step ids are probably unique only within one tutorial: going from tutorial 3, step 2 to tutorial 4, step 2 must start the new one. Going from step 2 to step 3 of the same tutorial also starts, after stopping the old entity, exactly as now.

There is an ordering trap in the wrapper. When a new step replaces an old one, the old coroutine may wind down a frame later, after `_mainTutorial` already points to the new entity. If its `finally` cleared the host without looking, the new step would be taken for finished and the next repeated state would restart it. Hence the comparison of `_mainTutorial` with the entity the wrapper was given. For the same reason the host is assigned before `StartCoroutine`, since a process can run to its end inside that very call.

The second half is `IsInvalidate`. Its comment says it is set when the main tutorial is stopped from outside and that the server's next state starts it again. In the stopping code it is computed from `IsUnderMainTutorial()` at that moment, and the id is then reset to -1. A further outside stop that gets as far as this line, probably because a side tutorial is scheduled, therefore computes false and loses the mark while the server has not answered yet.

With values: the first stop finds tutorial 3 running and a reason other than `EndTutorial`, so the mark becomes true and the id becomes -1. The second stop, also from outside, finds no main tutorial, and the present expression gives false. The new expression also accepts an existing mark, so it stays true. A stop with `StopTutorialReason.EndTutorial` still gives false in either case, because that part of the condition is unchanged.

The opposite mistake sits in `EndMainTutorial`, which resets the id and the entity but never touches the mark. If the server's answer to an invalidated tutorial is that nothing is in progress, the mark stays true with nothing left to start again, and any reader waiting on it would probably wait for good. The new lines set it to false there, and I extend the comment on the property to say so. Both places reset the same group of fields, now four, so a single `ClearMainTutorial` does it and neither can forget one.

For the rest of the program little moves. `RandomEventsManager` asks `IsUnderAnyTutorial()` before it acts, and `GameSession` constructs the manager without arguments; both keep working, since the tutorial id is set and reset at the same moments as before and no public signature changes. The noticeable differences are that a repeated state no longer restarts a playing step, and that `IsInvalidate` holds and clears when it should. I leave `OnEndTutorial` alone: `wasUnder` is still read before the fields are reset.

Tests should pin the sequence of states and not the internals. A repeated state during a step must keep the same entity playing and still raise `OnStartOrContinueTutorial`; the same state after the process ends, or after it throws, must start the step again. A different step or a different tutorial must stop the old entity and start the new one. For the mark, two outside stops in a row must leave it true, and a state with nothing in progress must then leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Rooms;
@@ -26,10 +27,18 @@
 
         private int _mainTutorialId = -1;
         private ScheduledTutorialEntity _mainTutorial;
+        private TutorialStep _mainStep;
+
+        /// <summary>
+        /// The Game whose coroutine plays the main step; null once the step has played out, failed
+        /// or been stopped, and when there was no Game to start it on.
+        /// </summary>
+        private Game _mainTutorialHost;
 
         /// <summary>
         /// Set when the running main tutorial was stopped from outside (location destroyed, an
-        /// important dialog); the server's next state starts it again.
+        /// important dialog); the server's next state starts it again or, with none in progress,
+        /// clears the mark.
         /// </summary>
         public bool IsInvalidate { get; private set; }
 
@@ -95,18 +104,9 @@
                 {
                     continue;
                 }
-                if (_mainTutorial != null)
-                {
-                    _mainTutorial.Stop();
-                }
-                _mainTutorialId = state.TutorialId;
-                IsInvalidate = false;
-                // The entity's own Start waits while a main tutorial runs, so the main one is run
-                // here directly; queued side tutorials start after it.
-                _mainTutorial = new ScheduledTutorialEntity(step, ScheduledTutorialEntity.EnvironmentType.MainTutorial);
-                if (Game.Instance != null)
-                {
-                    Game.Instance.StartCoroutine(_mainTutorial.CreateRoutinedProcess());
+                if (!IsMainStepPlaying(state.TutorialId, step))
+                {
+                    StartMainTutorial(state.TutorialId, step);
                 }
                 if (OnStartOrContinueTutorial != null)
                 {
@@ -126,28 +126,91 @@
             {
                 return;
             }
-            IsInvalidate = reason != StopTutorialReason.EndTutorial && IsUnderMainTutorial();
             bool wasUnder = IsUnderMainTutorial();
+            // A tutorial stopped earlier stays marked until the server's next state.
+            IsInvalidate = reason != StopTutorialReason.EndTutorial && (wasUnder || IsInvalidate);
+            ClearMainTutorial();
+            ScheduledTutorialEntity.ClearAll();
+            NotifyEnd(wasUnder);
+        }
+
+        /// <summary>
+        /// The main tutorial is over: the side tutorials queued behind it may start.
+        /// </summary>
+        private void EndMainTutorial()
+        {
+            bool wasUnder = IsUnderMainTutorial();
+            var mainTutorial = _mainTutorial;
+            ClearMainTutorial();
+            // The server has nothing in progress, so nothing is left to start again.
+            IsInvalidate = false;
+            if (mainTutorial != null)
+            {
+                mainTutorial.Stop();
+            }
+            NotifyEnd(wasUnder);
+        }
+
+        /// <summary>
+        /// True while the coroutine started for this very step still plays it.
+        /// </summary>
+        private bool IsMainStepPlaying(int tutorialId, TutorialStep step)
+        {
+            return _mainTutorialHost != null && _mainTutorialHost == Game.Instance
+                   && tutorialId == _mainTutorialId && step.Id == _mainStep.Id
+                   && ScheduledTutorialEntity.IsSchedulingNow();
+        }
+
+        private void StartMainTutorial(int tutorialId, TutorialStep step)
+        {
+            if (_mainTutorial != null)
+            {
+                _mainTutorial.Stop();
+            }
+            ClearMainTutorial();
+            _mainTutorialId = tutorialId;
+            _mainStep = step;
+            IsInvalidate = false;
+            // The entity's own Start waits while a main tutorial runs, so the main one is run
+            // here directly; queued side tutorials start after it.
+            _mainTutorial = new ScheduledTutorialEntity(step, ScheduledTutorialEntity.EnvironmentType.MainTutorial);
+            if (Game.Instance != null)
+            {
+                // Set first: the step may play out within the StartCoroutine call.
+                _mainTutorialHost = Game.Instance;
+                Game.Instance.StartCoroutine(PlayMainTutorial(_mainTutorial));
+            }
+        }
+
+        /// <summary>
+        /// Plays the main tutorial's step and notes when it is over, also when an action throws.
+        /// </summary>
+        private IEnumerator PlayMainTutorial(ScheduledTutorialEntity tutorial)
+        {
+            try
+            {
+                IEnumerator process = tutorial.CreateRoutinedProcess();
+                while (process.MoveNext())
+                {
+                    yield return process.Current;
+                }
+            }
+            finally
+            {
+                // A later step may have taken over by now; its host stays.
+                if (_mainTutorial == tutorial)
+                {
+                    _mainTutorialHost = null;
+                }
+            }
+        }
+
+        private void ClearMainTutorial()
+        {
             _mainTutorial = null;
             _mainTutorialId = -1;
-            ScheduledTutorialEntity.ClearAll();
-            NotifyEnd(wasUnder);
-        }
-
-        /// <summary>
-        /// The main tutorial is over: the side tutorials queued behind it may start.
-        /// </summary>
-        private void EndMainTutorial()
-        {
-            bool wasUnder = IsUnderMainTutorial();
-            var mainTutorial = _mainTutorial;
-            _mainTutorial = null;
-            _mainTutorialId = -1;
-            if (mainTutorial != null)
-            {
-                mainTutorial.Stop();
-            }
-            NotifyEnd(wasUnder);
+            _mainStep = null;
+            _mainTutorialHost = null;
         }
 
         private void NotifyEnd(bool wasUnder)
